When a download goes wrong or a row's size stays blank, the YouTube downloader tab leaves nothing to investigate with. Size lookup failures vanish without a word, a fill that arrives during a running lookup skips its own pass silently, and neither the start nor the end of a download is recorded. Please have the tab write diagnostic trace output for these events. It should name the video by title and include the error where there is one, plus a closing tally for each size lookup. What the user sees, and the sizes rows receive, must stay as they are.

The worst gap is in FetchFileSizes. Its loop wraps each row in a try whose catch block is empty, so a refused connection, a bad URL and a row that is not a YouTubeVideoQuality all end the same way: the row keeps its old size and nothing says why. The tolerance is right, because one bad row should not cost the others their sizes. The silence is what I want to fix, so the catch stays and still moves on to the next row, but it now takes the exception and traces it.

Two quieter cases belong to the same question of why a row has no size. In FillData, the worker is started only if it is not busy, and when it is busy nothing happens at all, so the log should say that no second pass began. In the lookup itself, a server can answer without stating a length, which probably arrives as -1. That value is stored like any other, and I don't change that, but a negative size now gets its own message so it can be told apart from a failure.

Take three rows. The first yields 1048576, the second throws a WebException, and the third yields -1. Under the present lines the first row gets 1048576, the second keeps what it had, the third gets -1, and there is no output. Under the new lines the three rows end up with exactly the same values. The trace holds a warning for index 1 with the exception, an information line for the third row, and a final line reading "Size lookup finished: 1 known, 1 unknown, 1 failed". A size of zero counts as known, since only values below zero are treated as unknown.

Downloads have the same blind spot at both ends. updateDownload calls RunWorkerAsync on an idle downloader without noting it, and FileDownloader_RunWorkerCompleted looks up the list item by FileUrl without recording the outcome. The comment there says the item is null when the row was deleted or the list replaced during the download, and the first branch after it requires a non-null item. An error that arrives in that situation probably reaches nobody today. I therefore trace right after the lookup, before any test on the item, so the outcome is recorded whether or not the row still exists.

The completion message carries the downloader's status in every case. It is a warning if e.Error is set or the status is Failed, and information otherwise. For a download that ends with an IOException after its row was deleted, the present lines find a null item and record nothing themselves, while the new ones write a warning with the status, the words "a row no longer in the list" and the full exception. A cancelled download with no error stays at information level, because cancelling is normally the user's own choice.

I use the platform's Trace class rather than a dialog or a log file of my own. A message box per failed row would be unbearable when a pass covers many rows, and it would come from the worker's thread. A private file would need a location and a clean-up policy. Trace leaves the destination to whatever listeners the application sets up, and its information and warning levels let a reader filter. It does depend on the TRACE symbol being defined in the build, which is the usual default but worth checking in the project settings.

Messages need a name for the row, and I choose title plus extension over the download URL. Such URLs tend to be very long and do not tell a reader which video is meant. The cost is that two qualities of one video with the same extension read alike, so the lookup warning also gives the index. Titles are passed as format arguments and never joined into the format string, so a title containing braces cannot upset the formatting.

Naming a row must not become a new source of failure. Rows can be removed while a lookup runs, and reading a column from a detached DataRow can throw. If that happened inside the catch block, the exception would escape the loop and end the pass early, which is worse than today. DescribeRow therefore handles null and catches its own read errors, returning a short placeholder instead. In the lookup, linestring is declared before the try so the catch can see it. It is still declared inside the loop body, so each delegate passed to Invoke captures its own row.

If the tab is closed in the middle of a pass, Invoke probably throws for each remaining row, and each of those will now produce a warning. That is noisy but truthful, and stopping the loop early would be a change of behaviour beyond this task. The callers I know of open this control through NewTab with a Parameters object holding the URLs, and nothing in that path is affected. The summary comment on FetchFileSizes says failures are swallowed, so it has to be reworded.

A test should attach a listener and run the three-row case, checking the stored sizes, the single warning and the tally. A second should complete a download with an error after its row has been deleted and expect one warning containing the exception. A third should start a fill while the worker is busy and expect the skipped-pass message. It is also worth removing a row between the request and its failure, to confirm the remaining rows still get their sizes.

@@ -224,6 +224,8 @@
 			// A fill that arrives while the worker is still busy does not start a second pass.
 			if (!backgroundWorker1.IsBusy)
 				backgroundWorker1.RunWorkerAsync();
+			else
+				Trace.TraceInformation("Size lookup already running, no second pass started for {0} new rows", list.Rows.Count);
 		}
 
 		public override string GetControlTitle()
@@ -267,6 +269,24 @@
 			{
 				if (response != null)
 					response.Close();
+			}
+		}
+
+		/// <summary>
+		/// Names a row in trace messages by its title and extension. It never throws, because it
+		/// is called from catch blocks and a row removed from its table cannot be read any more.
+		/// </summary>
+		private static string DescribeRow(YouTubeVideoQuality item)
+		{
+			if (item == null)
+				return "(no row)";
+			try
+			{
+				return "\"" + item.VideoTitle + "." + item.Extention + "\"";
+			}
+			catch (Exception ex)
+			{
+				return "(unreadable row: " + ex.GetType().Name + ")";
 			}
 		}
 
@@ -396,6 +416,13 @@
 			// dictionary.
 			FileDownloader downloader = sender as FileDownloader;
 			OLVListItem item = GetListItemByUrl(downloader.FileUrl);
+
+			// Traced before the row is tested, so the outcome is recorded even without a row.
+			string rowName = item != null ? DescribeRow(GetYouTubeVideoQualityFromSource(item)) : "a row no longer in the list";
+			if (e.Error != null || downloader.DownloadStatus == DownloadStatus.Failed)
+				Trace.TraceWarning("Download ended with status {0} for {1}: {2}", downloader.DownloadStatus, rowName, e.Error != null ? e.Error.ToString() : "no error given");
+			else
+				Trace.TraceInformation("Download ended with status {0} for {1}", downloader.DownloadStatus, rowName);
 
 			// item is null when the row was deleted or the list replaced while it downloaded.
 			if (item != null && downloader.DownloadStatus == DownloadStatus.Success)
@@ -613,7 +640,10 @@
 					// a busy one is just resumed.
 					downloaders[linestring.DownloadUrl].Resume();
 					if (!downloaders[linestring.DownloadUrl].IsBusy)
+					{
+						Trace.TraceInformation("Starting download of {0} to {1}", DescribeRow(linestring), savePath);
 						downloaders[linestring.DownloadUrl].RunWorkerAsync();
+					}
 				}
 				else if (command == "pause")
 				{
@@ -665,8 +695,8 @@
 		}
 
 		/// <summary>
-		/// Runs on backgroundWorker1's thread. A failure on one row is swallowed so the remaining
-		/// rows still get their sizes, and that row keeps its old size.
+		/// Runs on backgroundWorker1's thread. A failure on one row is only traced, so the
+		/// remaining rows still get their sizes, and that row keeps its old size.
 		/// </summary>
 		private void FetchFileSizes(object sender, DoWorkEventArgs e)
 		{
@@ -674,18 +704,35 @@
 			if (dataView == null)
 				return; 
 
+			int known = 0;
+			int unknown = 0;
+			int failed = 0;
 			for (int index = 0; index < dataView.Count; index++)
 			{
+				// Declared outside the try block so that the catch block can name the row.
+				YouTubeVideoQuality linestring = null;
 				try
 				{
-					YouTubeVideoQuality linestring = dataView[index].Row as YouTubeVideoQuality;
+					linestring = dataView[index].Row as YouTubeVideoQuality;
 					long size = GetUrlSize(linestring.DownloadUrl);
 					// The bound row is written on the UI thread.
 					this.Invoke((MethodInvoker)delegate { linestring.FileSize = size; });
-				}
-				catch { 
-                }
-			}
+
+					if (size < 0)
+					{
+						unknown++;
+						Trace.TraceInformation("The server gave no size for {0}", DescribeRow(linestring));
+					}
+					else
+						known++;
+				}
+				catch (Exception ex)
+				{
+					failed++;
+					Trace.TraceWarning("Size lookup failed at index {0} for {1}: {2}", index, DescribeRow(linestring), ex);
+				}
+			}
+			Trace.TraceInformation("Size lookup finished: {0} known, {1} unknown, {2} failed", known, unknown, failed);
 
 		}
 
